A schedule runner that has completed all its backups goes on looking unfinished for up to a minute. The last successful backup empties the schedule file, but nobody looks at the file again until the next check, so the runner stays alive with nothing left to do and reports its end late. We want a runner to finish as soon as its last backup has completed. While targets remain in the schedule, the once-a-minute check should keep its pace, and stopping a runner must stay safe, even when a backup is completing at that moment.

The polling thread ends each pass in a `Monitor.Wait` on `mSyncLock` with a one-minute timeout, and only the pulse from `Stop` can cut that wait short. Meanwhile `BackupFinished` removes the completed target from the schedule file and returns without telling anyone. The header says the runner marks itself finished once the file is empty, but that conclusion is drawn by the polling thread when it next rereads the file. The delay comes purely from the missing signal between the two sides.

Take a schedule whose last backup completes 20 seconds into the wait. Today the file is empty at that point, yet the polling thread sleeps for the other 40 seconds or so before it reads the file again. With the new lines, the removal is followed by a check of the schedule, `Count` is 0, the event is set and the next pass starts at once. If the same backup completes while another target is still listed, `Count` is above 0, nothing is signalled and the wait runs to its normal 60000 ms.

The obvious route is to pulse `mSyncLock` from `BackupFinished`, and I reject it for two reasons. `Stop` holds `mSyncLock` while it calls `mQueue.Stop()`, which according to the comment there joins the worker. A worker that needs the same lock to pulse would block on `Stop` while `Stop` blocks on the worker, so stopping during a completing backup would deadlock. Besides, the existing wait treats every pulse as a request to stop, so a pulse from a completed backup would end the thread without marking the runner finished.

An `AutoResetEvent` avoids both problems. Setting it needs no lock, so a worker can signal while `Stop` is joining it. It also remembers a signal: if a very short backup empties the file before the polling thread has reached its wait, `WaitOne` returns immediately, whereas a monitor pulse with no waiter is lost. `Stop` switches to the same event, because the polling thread can only sleep on one thing here and both reasons to wake have to reach it.

Since a wake-up no longer means only stop, the thread has to ask why it woke. After the wait I check `IsFinished()`: true means `Stop` ran, so the thread logs its existing message and returns; false means either the minute has passed or the schedule is empty, and both lead to another pass. `Stop` sets the flag before it sets the event, so a wake-up from `Stop` always finds the flag. If the thread wakes while `Stop` still holds the lock, `IsFinished()` blocks until the flag is set and then ends the thread, which is the right result.

I could signal after every completed backup and let the polling thread sort it out, which would spare the worker a read of the file. That would, however, start additional passes while other targets are still running and break the once-a-minute pace. Signalling only on an empty schedule costs one extra read per completed backup, made under `mBackupFinishedLock`, so whichever worker removes the last target is sure to see the file empty.

That extra read can fail, and it happens after the target has already been removed. An exception escaping into the queue there could probably make a successful backup look failed, so I catch and log it. The fallback is today's behaviour: the next minute's check looks at the file again. A failed backup does not reach `BackupFinished`, so its target stays listed and no early wake-up occurs. The header comment calls the file the only shared state, which stops being true and needs correcting.

A test should pin down that a runner with a single due target reports finished well inside a minute after its backup completes, and that completing one of two targets does not trigger an early pass. A third case should call `Stop` while a backup is in the middle of reporting completion and require it to return. `BackupScheduler` creates, starts and stops runners through the same members as before, so the only differences it can notice are the earlier finish and a possible new error line in the log.

@@ -3,8 +3,10 @@
  * current minute of the day and marks them in progress in the file. It then hands them to its own
  * BackupQueue. The queue calls BackupFinished for each successful backup, which removes that
  * target from the file. The file shrinks until it is empty, and the runner then marks itself
- * finished. The file is the only state the polling thread and the backup threads share. The
- * queue's thread starts in the constructor, the polling thread only in Start.
+ * finished. The backup that empties the file wakes the polling thread, so the runner finishes
+ * without waiting for the next minute. The file and that wake-up event are all that the polling
+ * thread and the backup threads share. The queue's thread starts in the constructor, the polling
+ * thread only in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
 
                 {
                     mbIsFinished = true;
-                    Monitor.Pulse(mSyncLock);
+                    mWakeUpEvent.Set();
                 }
             }
 
@@ -116,15 +118,19 @@
                     {
                         if (mbIsFinished)
                             return;
-
-                        // Checks again after 1 minute (60000 ms); a pulse from Stop makes Wait
-                        // return true and ends the thread.
-                        if (Monitor.Wait(mSyncLock,
-                            (int)TimeSpan.FromMinutes(MINUTES_TO_CHECK_PENDING_BACKUPS).TotalMilliseconds))
-                        {
-                            mLog.Info("DailyBackupRunner thread finishing");
-                            return;
-                        }
+                    }
+
+                    // Checks again after 1 minute (60000 ms), or earlier if Stop is called or the
+                    // last backup of the schedule finishes.
+                    mWakeUpEvent.WaitOne(
+                        (int)TimeSpan.FromMinutes(MINUTES_TO_CHECK_PENDING_BACKUPS).TotalMilliseconds);
+
+                    // Only Stop sets the flag while this thread waits; any other wake-up goes on
+                    // to reread the schedule.
+                    if (IsFinished())
+                    {
+                        mLog.Info("DailyBackupRunner thread finishing");
+                        return;
                     }
                 }
             }
@@ -185,9 +191,36 @@
 
                 ScheduleFile.Remove(
                     mStorageFiles.GetBackupScheduleFile(mScheduleFilePath), target);
-            }
-        }
-
+
+                WakeUpIfScheduleIsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the queue's workers. It must not take mSyncLock: Stop holds that lock while it
+        /// joins the queue, so waiting for it here would deadlock.
+        /// </summary>
+        void WakeUpIfScheduleIsEmpty()
+        {
+            try
+            {
+                var schedule = ScheduleFile.GetSchedule(
+                    mStorageFiles.GetBackupScheduleFile(mScheduleFilePath));
+
+                if (schedule.Count == 0)
+                    mWakeUpEvent.Set();
+            }
+            catch (Exception ex)
+            {
+                // The backup is already done and removed; the next check of the polling thread
+                // looks at the file again.
+                mLog.ErrorFormat("Error checking if the schedule {0} is empty: {1}",
+                    mScheduleFilePath,
+                    ex.Message);
+            }
+        }
+
+        private readonly AutoResetEvent mWakeUpEvent = new AutoResetEvent(false);
         private Thread mThread;
         private bool mbIsFinished;
         private readonly string mScheduleFilePath;
